The hardware scan has gaps in its error text. A module whose type the program does not know is dropped without a word, so the board simply looks smaller than it is. A failed interrupt query leaves a module without its interrupt details, and a failed read of a digital input's filter time still puts a value on the module; neither leaves a trace. Each of these cases should add a readable message naming the board and module, and a filter time from a failed read should not be stored. Existing messages, and which modules get listed, stay as they are.

The header comment makes a promise: each failed driver call adds a text line to _errorList, which DataErrorText exposes. I take that as the contract of this class, because the scan deliberately carries on past single failures and the text is what remains to tell a user that the result is incomplete. In three places the contract does not hold, and all three concern a single module.

The first is the type dispatch in GetModuleTypes. The loop asks adqGetModuleType for the type and then runs through a chain of comparisons from DIO to I2SO. There is no final else. If the driver reports a type that none of the eleven comparisons match, nothing is built, nothing is added to the board and nothing is recorded. This is the likeliest gap to matter in practice, since a newer board with a newer kind of module is exactly what an older program meets.

The comment above that chain describes the status wrongly as well. It says error keeps the value from the previous index when no branch matches. The condition of the first if assigns error from adqGetModuleType, though, and the chain is only reached when that assignment gave AdqCommon.Ok. So an unmatched type leaves error at Ok, not at whatever came before. The comment has to change anyway once the case is reported, and I want its replacement to be accurate.

The second gap is GetIrqInfo. It calls adqGetIRQInfo, hands the struct to SetIrq when the status is Ok, and otherwise just returns the status. Its own summary says that no caller in the class uses that status, and the comment in the DIO method says the same from the other side. A failure therefore disappears between the two, and the module is listed without interrupt details, as if it simply had none to offer.

The third is the filter time of a digital input. When NumberOfFilters is greater than 0, adqDIOGetFilterPicoseconds is called and CurrentFilterTimePs is set from the out value before anyone looks at the status. That is worse than silence, because a number from a failed call looks like a reading. The status does become the return value, but no message is written here.

For the messages I need the position of the module. The usual text from AddErrorInfo names a function and a code, which does not help much when several modules can fail on the same function. So I add AddModuleErrorInfo, which puts the board and module index in front and then uses the same wording and the same hexadecimal format for the code. I leave AddErrorInfo and its text alone, because somebody may be used to the present lines or compare against them, and the need here is to fill the silent cases rather than to reword the ones that already speak.

An unknown type is not a failed call, so it should not pretend to be one. There is no status code to show; the useful fact is the type value itself. It gets its own message through AddUnknownModuleInfo, with the value in hexadecimal and the advice to update the program, since a program that recognises the type is the only real remedy.

For the dispatch I considered hanging one more else on the chain. That works, but the loop would then mix iteration, the error of the type query, eleven branches and a fallback. I prefer to move the choice into a GetModuleInfo method with a switch and a default. The loop then says only that the type is read and the module handed on, and the default makes it plain that every value leads somewhere. The constants keep their cast to uint, so each type still goes to the same method with the same arguments. The switch does need the eleven constants to be distinct, which they must practically be if the chain is to reach all its branches today.

What should an unknown type return? At present the result is Ok for that index, as explained above, and I keep that. The driver answered correctly, and the comment above the loop defines the returned value as the status of the last index handled. Inventing an error code would alter that for no gain, as the message carries the information.

For the interrupt query I record the failure inside GetIrqInfo rather than at its callers. It has both boardIndex and module.ModuleIndex at hand, so one branch covers every caller and none of them has to start looking at the status. The module is still added afterwards, which is right: a DIO module remains useful when its interrupt details cannot be read. The two comments about the ignored status need a small correction so that they say where the failure goes.

For the filter I assign CurrentFilterTimePs only when the status is Ok and record the failure otherwise. The property then keeps whatever the DiModule constructor gives it, probably zero. Anyone reading it after a failed call may notice a difference if the driver used to write something into the out value, but such a value never meant anything. The module is still added and the status is still returned.

Take board 0 with module 3 reporting a type value of 0x40, and suppose that no branch knows it. Today error is Ok, the chain falls through and _errorList gains nothing. Afterwards the list gains "Board 0, Module 3 has the unknown module type 0x40 and is not listed. Please update to a newer version of this program." Now take board 1, module 2, where adqGetIRQInfo returns 11. Today the module appears without interrupt details and without a message; afterwards there is also "Board 1, Module 2: API-function adqGetIRQInfo returned Error number: 0xB".

For the rest of the program the public surface does not move. The XML exporter walks Boards and reads the library path and version from this class, and Board reads the library version; all of that gets what it gets now. What does change is that the error text can be non-empty after a scan that used to look clean. Whoever displays DataErrorText probably just shows the string, but it is worth checking that nothing treats a non-empty text as a reason to discard the boards.

A test needs a stand-in for the driver, which the static calls make awkward, so a check on hardware or with a stub library is more realistic. It should pin down that an unknown type gives exactly one message and that the modules after it are still listed, that a failed interrupt query gives one message while the module stays, and that a failed filter read leaves CurrentFilterTimePs untouched. A scan in which every call succeeds, every type is known and no AI module reports range info per channel must still produce an empty text, and each of the eleven known types must then still yield its own kind of module.

@@ -3,7 +3,8 @@
  * installed board and its modules. Control runs in this order: InitModuleLocator calls
  * OpenAdqDriver, then GetDllPath, then GetAdqSystemInfo. The system-info step calls GetBoards,
  * which calls GetBoardInfo for each board. That calls GetModules, which calls GetModuleTypes,
- * which hands each module to a type-specific Get*ModuleInfo method. Those methods may call
+ * which passes each module to GetModuleInfo. That picks the type-specific Get*ModuleInfo method,
+ * or records a message when the module type is unknown. The type-specific methods may call
  * GetIrqInfo. Each failed driver call adds a text line to _errorList, which DataErrorText exposes.
  * _adqOpenError tracks whether the driver is open, so Refresh, CloseAdqDriver and Dispose know
  * whether adqClose is needed.
@@ -193,6 +194,28 @@
          _errorList.Add(errorText);
       }
 
+      /// <summary>
+      /// Records a failed driver call that concerns a single module. The text matches AddErrorInfo,
+      /// preceded by the position of the module.
+      /// </summary>
+      private void AddModuleErrorInfo(uint boardIndex, uint moduleIndex, string functionName, uint adqError)
+      {
+         string errorText = $"Board {boardIndex}, Module {moduleIndex}: " +
+                            $"API-function {functionName} returned Error number: 0x{adqError:X}";
+         _errorList.Add(errorText);
+      }
+
+      /// <summary>
+      /// Records a module that is left out because this program has no class for its type. No driver
+      /// call has failed in this case, so the type is reported instead of an error number.
+      /// </summary>
+      private void AddUnknownModuleInfo(uint boardIndex, uint moduleIndex, uint moduleType)
+      {
+         string errorText = $"Board {boardIndex}, Module {moduleIndex} has the unknown module type 0x{moduleType:X} " +
+                            "and is not listed. Please update to a newer version of this program.";
+         _errorList.Add(errorText);
+      }
+
       private void GetBoards(uint numberOfBoards)
       {
          // A single struct is reused for every board, and adqGetBoardInfo overwrites it each time.
@@ -261,56 +284,64 @@
          // failure along the way is still recorded in _errorList.
          for (uint moduleIndex = 0; moduleIndex < numberOfModules; moduleIndex++)
          {
-            // A module type that matches none of the branches below gets no object and no error
-            // message, and error keeps the value from the previous index.
             if ((error = ALLDAQ_DLL.Devices.Boards.AdqDriver.adqGetModuleType(board.BoardIndex, moduleIndex , out uint moduleType)) != AdqCommon.Ok)
             {
                AddErrorInfo("adqGetModuleType", error);
             }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DIO)
-            {
+            else
+            {
+               error = GetModuleInfo(board, moduleIndex, moduleType);
+            }
+         }
+
+         return error;
+      }
+
+      /// <summary>
+      /// Hands the module to the method for its type. A type without such a method gets no object,
+      /// but a message; the status stays Ok then, because no driver call has failed.
+      /// </summary>
+      private uint GetModuleInfo(Board board, uint moduleIndex, uint moduleType)
+      {
+         uint error = AdqCommon.Ok;
+         switch (moduleType)
+         {
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DIO:
                error = GetDioModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DO)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DO:
                error = GetDoModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DI)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.DI:
                error = GetDiModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.AI)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.AI:
                error = GetAiModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.AO)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.AO:
                error = GetAoModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.CNTR)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.CNTR:
                error = GetCntrModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.IRQ)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.IRQ:
                error = GetExtIrqModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.I2C)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.I2C:
                error = GetI2cModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.PWM)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.PWM:
                error = GetPwmModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.FIN)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.FIN:
                error = GetFinModuleInfo(board, moduleIndex);
-            }
-            else if (moduleType == (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.I2SO)
-            {
+               break;
+            case (uint)ALLDAQ_DLL.Devices.Boards.AdqDriver.ADQModuleID.I2SO:
                error = GetI2soModuleInfo(board, moduleIndex);
-            }
+               break;
+            default:
+               AddUnknownModuleInfo(board.BoardIndex, moduleIndex, moduleType);
+               break;
          }
 
          return error;
@@ -342,8 +373,8 @@
 
          DioModule module = new DioModule(board, moduleIndex, ref generalModuleInfo, ref digitalModuleInfo);
          // Only modules that report themselves as IRQ sources get their interrupt details.
-         // GetIrqInfo's status is ignored here; on failure the module is added without SetIrq
-         // having been called.
+         // GetIrqInfo records its own failure, so its status is ignored here; the module is then
+         // added without SetIrq having been called.
          if (generalModuleInfo.IsIRQSource)
          {
             GetIrqInfo(board.BoardIndex, module);
@@ -413,13 +444,20 @@
          }
 
          // The current filter time is read only when the module reports at least one filter. That
-         // call's status becomes this method's return value, and CurrentFilterTimePs is assigned
-         // whatever the out value holds, whatever the status.
+         // call's status becomes this method's return value. CurrentFilterTimePs is only assigned
+         // on success; after a failure the module is still added, and the failure is recorded.
          if (digitalInputModuleInfo.NumberOfFilters > 0)
          {
             ulong currentFilterTime;
             error = ALLDAQ_DLL.Devices.Boards.AdqDriver.adqDIOGetFilterPicoseconds(board.BoardIndex, moduleIndex, out currentFilterTime);
-            module.CurrentFilterTimePs = currentFilterTime;
+            if (error == AdqCommon.Ok)
+            {
+               module.CurrentFilterTimePs = currentFilterTime;
+            }
+            else
+            {
+               AddModuleErrorInfo(board.BoardIndex, moduleIndex, "adqDIOGetFilterPicoseconds", error);
+            }
          }
 
          board.AddModule(module);
@@ -558,8 +596,8 @@
 
       /// <summary>
       /// Fills an IRQ info struct for the given board and module index and passes it to the module
-      /// through SetIrq only on success. The returned status is never used by the callers in this
-      /// class.
+      /// through SetIrq only on success. A failure is recorded here with the board and module index,
+      /// because the returned status is never used by the callers in this class.
       /// </summary>
       private uint GetIrqInfo(uint boardIndex, Module module)
       {
@@ -568,6 +606,10 @@
          if (error == AdqCommon.Ok)
          {
             module.SetIrq(ref irqInfo);
+         }
+         else
+         {
+            AddModuleErrorInfo(boardIndex, module.ModuleIndex, "adqGetIRQInfo", error);
          }
 
          return error;
